On a Chuseok exchange row, the buy button stays live after the player confirms and while the exchange is still waiting for its answer. A second press in that gap can send the same exchange again and spend points twice.

A row should accept only one exchange at a time: from the confirmation on, its buy button is off and further buy calls on it do nothing. Any answer, success or refusal, brings the button back to whatever points and count allow. A lost answer must not lock the row for good, and a row given a different item starts unlocked.

The buy button's state comes from one expression in Update_Item: it is enabled when the row is not sold out and total_point covers the price. Nothing in that expression knows that a request is on its way. In onClick_Buy, the confirmed branch builds a TryUserEventPacket and sends it, and the row is not touched until the answer callback runs. During that gap the button looks and behaves as if nothing has been asked for.

Take a row with price 10, exchangeCount 0, exchangeMax 3 and a total_point of 25. The expression gives true before the press, and it still gives true after the confirmation, because neither the count nor the points have moved on the client. If the player presses and confirms again before the answer, a second request goes out with the same index. The server has no reason to see it as a mistake, since 25 points cover two exchanges, so the player probably ends up with 2/3 and 5 points when one exchange was meant.

At 2/3 the same double press asks for an exchange beyond the maximum. The server probably refuses that one, but the callback does nothing visible with a refusal: the notice and the refresh delegate both sit inside the check for ErrorCode 0 and Status 0. So the fix belongs at the point of sending and not in how the answer is read.

I want the row itself to carry a waiting flag, and Update_Item to include it in the button expression. Simply setting btnBuy.isEnabled to false before Send is the tempting shortcut, but it does not hold: any later call to Update_Item recomputes the button from points and count and switches it back on. The panel's refresh delegate probably leads to such a call on every row when another row's exchange succeeds. With the flag inside the expression, a refresh in the middle of a wait leaves the button off.

The flag has to be checked in two places in onClick_Buy. At the top, it stops a direct call from opening a confirmation that could lead nowhere. Inside the dialog callback, it covers a second dialog that was opened before the first one was confirmed; without that check, both confirmations would still send. I do not add a check on points or on the sold-out state there, because a direct call to onClick_Buy reaches the dialog today regardless of those, and the tests do call the method directly on a row.

The flag goes up before the packet is sent, so an answer that arrives immediately still finds it set and can clear it. It comes down right after the answer packet is constructed, because that constructor receives mEventInfo and probably writes the new points and counts into it. Clearing the flag afterwards means the button is recomputed from current numbers. In the example, a success that leaves 1/3 and 15 points enables the button again, and a refusal that leaves 0/3 and 25 points does so too.

Clearing happens for every answer, ahead of the success check. If it happened only on success, a refused exchange would leave the row dead. The notice and the call to onExChangeDelegate stay where they are, under the same condition and in the same order.

Then there is the answer that never comes. I have to assume that the callback may not run when the connection drops; how NetworkManager behaves there still has to be checked. A flag with no other way down would turn a lost packet into a button that stays off, so each wait gets a deadline of 15 seconds, checked every frame. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch it. A wait that starts at second 100 is still locked at 114.9 and is lifted on the first frame at or after 115. If the row is inactive at that moment, the check simply runs once it is active again.

The deadline brings its own hazard: an answer slower than 15 seconds can arrive after the player has started another exchange. If that old answer cleared the flag, the newer request would lose its protection. Each exchange therefore takes a number, and an answer ends the wait only if its number is the latest one. A late success still shows its notice and still calls the delegate, as it should, because the exchange did happen. The deadline does mean that a very slow server can still receive two requests, which I accept over a row that never recovers.

Set_Item can hand a row a different item while a wait is running. The wait concerns the item that was sent, so I remember its index and drop the flag when the new index differs. With the same index the flag stays, since a refresh with fresh data does not mean the request has been answered.

Because starting and ending a wait both go through Update_Item, they touch labels and the button. Today's answer callback touches neither directly, so it can run after the row has been destroyed without trouble on this side. To keep that true, the helper that sets the flag asks whether the component still exists before it refreshes, relying on Unity's own comparison with null for destroyed objects.

A test should confirm an exchange and, before the answer, check that the button is off and that a second onClick_Buy opens no dialog and sends nothing. After the answer, exchangeCount should be 1 and the button back on if points allow. Further cases worth pinning are a refused exchange that frees the row, an Update_Item call during the wait that leaves the button off, the release once the deadline passes, and a late answer that does not end a newer wait.

@@ -2,7 +2,9 @@
  * Draws one Chuseok exchange row: the price, the exchange count against its maximum, a sold-out
  * marker and a buy button. Update_Item recomputes the count, the sold-out state and the button
  * from the stored info. onClick_Buy asks for confirmation in a dialog, sends the exchange and, on
- * success, shows a notice and calls the panel's static refresh delegate.
+ * success, shows a notice and calls the panel's static refresh delegate. A row runs one exchange at
+ * a time: from the confirmation until the answer, or until the wait runs out, it cannot be bought
+ * from again.
  */
 using UnityEngine;
 
@@ -54,6 +56,19 @@
     [SerializeField]
     private UILabel lbCount;
 
+    /// <summary>
+    /// Seconds an exchange may stay unanswered before the row can be bought from again.
+    /// </summary>
+    private const float EXCHANGE_WAIT = 15f;
+
+    // True while an exchange sent by this row is waiting for its answer.
+    private bool mIsExchanging;
+
+    // Item index, number and end of the wait of the latest exchange sent by this row.
+    private int mExchangeIndex;
+    private int mExchangeSerial;
+    private float mExchangeDeadline;
+
 
 
 
@@ -66,6 +81,9 @@
     {
         // The explicit cast throws InvalidCastException when the event info is any other subtype.
         this.mEventInfo = (S_Event_ChuSeok)eventInfo;
+        // A wait belongs to the item that was sent, so a row given another item starts unlocked.
+        if (this.mIsExchanging && this.mExchangeIndex != itemInfo.index)
+            this.mIsExchanging = false;
         this.mItemInfo = itemInfo;
         this.Price = this.mItemInfo.price;
         this.Update_Item();
@@ -74,26 +92,68 @@
     public void Update_Item()
     {
         this.lbCount.text = string.Format("{0}/{1}", this.mItemInfo.exchangeCount, this.mItemInfo.exchangeMax);
-        // Sold out when count reaches the max, e.g. 3/3. The buy button depends on points
-        // and on the sold-out state.
+        // Sold out when count reaches the max, e.g. 3/3. The buy button depends on points,
+        // on the sold-out state and on whether an exchange is still waiting for its answer.
         this.IsSoldOut = this.mItemInfo.exchangeCount >= this.mItemInfo.exchangeMax;
-        this.btnBuy.isEnabled = !this.IsSoldOut && this.mEventInfo.total_point >= this.mItemInfo.price;
+        this.btnBuy.isEnabled = !this.mIsExchanging && !this.IsSoldOut && this.mEventInfo.total_point >= this.mItemInfo.price;
+    }
+
+    private void Update()
+    {
+        // An answer that never arrives must not keep the row locked.
+        if (this.mIsExchanging && Time.realtimeSinceStartup >= this.mExchangeDeadline)
+            this.Set_Exchanging(false);
+    }
+
+    private void Set_Exchanging(bool isExchanging)
+    {
+        this.mIsExchanging = isExchanging;
+        // The answer can arrive after the row was destroyed, when there is no button left to set.
+        if (this != null)
+            this.Update_Item();
+    }
+
+    /// <summary>
+    /// Locks the row and returns the number that End_Exchange needs to unlock it.
+    /// </summary>
+    private int Begin_Exchange()
+    {
+        this.mExchangeSerial++;
+        this.mExchangeIndex = this.mItemInfo.index;
+        this.mExchangeDeadline = Time.realtimeSinceStartup + EXCHANGE_WAIT;
+        this.Set_Exchanging(true);
+        return this.mExchangeSerial;
+    }
+
+    private void End_Exchange(int serial)
+    {
+        // A late answer to an earlier exchange must not end the wait for a newer one.
+        if (serial == this.mExchangeSerial)
+            this.Set_Exchanging(false);
     }
 
     public void onClick_Buy()
     {
+        if (this.mIsExchanging)
+            return;
+
         // The confirmation message id is an offset added to the item index.
         var msg = MessageManager.GetMessage((MessageID)(23000 + this.mItemInfo.index));
         MonoSingleton<UIManager>.Instance.ShowDialog(msg, (bool isOk) =>
         {
-            if (!isOk)
+            // Another dialog of this row may have been confirmed in the meantime.
+            if (!isOk || this.mIsExchanging)
                 return;
+
+            var serial = this.Begin_Exchange();
 
             // Request type 0 together with the item index identifies the exchange.
             var sendPacket = new TryUserEventPacket(S_EventListInfo.EventType.CHUSEOK, 0, this.mItemInfo.index);
             MonoSingleton<NetworkManager>.Instance.Send(sendPacket, (packet) =>
             {
                 var pkt = new TryUserEventPacket(packet, S_EventListInfo.EventType.CHUSEOK, this.mEventInfo);
+                // Unlock on any answer, so that a refused exchange can be tried again.
+                this.End_Exchange(serial);
                 if (pkt.ErrorCode == 0 && pkt.Status == 0)
                 {
                     MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEvent_Exchange_Msg, 2f);
